A component that is given a new asset id while its previous asset is still loading cannot tell the two deliveries apart. Whichever asset arrives is applied, so it can end up with the asset of an id it no longer has. The generic component has a related gap: once it has kept a loaded asset, a later load for another id never replaces it.

The latest id should always win, including when its request is deferred, and a caller should be able to withdraw a request. Assets set from outside must still never be overwritten.

The root of the problem is that a delivery carries no identity. RequestAsset passes assetId to GetAsset together with loadedDelegate, and loadedDelegate always points at OnAssetLoaded, which receives only the asset. Once two requests with different ids are under way, both come back through the same method with the same shape. Nothing at that point can say which id an asset was fetched for.

Setup makes this easy to run into. It overwrites assetId, marks the component as set up and requests right away if asked. It does nothing about a request that is already running for the previous id. SpecialEventComponent calls Setup with an event camp id in one place and with another id in a second place, so a change of id on a live component is a plausible sequence, though I still have to check whether both calls can hit one instance.

Take a component that gets Setup("campA") and then Setup("campB") before anything has loaded. Today GetAsset is called twice with one shared delegate. If campB arrives first and campA second, both are handed to OnAssetLoaded and campA is applied last, while assetId says "campB". If campA arrives first it is applied as well, and if the component removes itself after a load, as it probably does by default, campB may never be applied.

With the new lines the same sequence behaves differently. The first Setup creates a request object for "campA". The second Setup sees that the current request has another id, drops it, and RequestAsset creates one for "campB". When campA arrives, its own request object finds that it is no longer currentRequest and stops there. Only campB reaches OnAssetLoaded, in whichever order the two come in.

I put the identity in a small nested class that holds the owner, the id and its own delegate. The obvious cheaper idea is to compare something inside OnAssetLoaded, but that method only gets the asset, and an asset's name need not match the id used to fetch it. OnAssetLoaded is also public, so I keep its signature and let a direct call work as it does now. The filtering sits in front of it, in the delegate handed to the provider.

The existing comment says the delegate is cached so that every request hands over the same instance. The provider may rely on that for repeated requests, so I do not want a fresh delegate each time. RequestAsset therefore reuses currentRequest as long as its id equals assetId, and only a different id leads to a new object. Two requests for "campA" in a row still pass one identical delegate, and both deliveries would still be let through.

Going from "campA" to "campB" and back to "campA" deserves a thought. I compare request objects, not ids, so the very first campA delivery is ignored and the one belonging to the latest request is applied. Comparing ids would accept both and apply the same asset twice. The cost is waiting for the last delivery, which should be small if the provider already has the asset at hand, as it probably does by then.

The deferred form of Setup needs its own handling. With requestImmediately set to false, RequestAsset does not run, so a check placed only there would leave the old request current and its asset would be applied under the new id. That is why Setup itself withdraws a running request whose id differs. It compares against the id stored in the request, not against the assetId field, because that field could already have been changed directly by a subclass.

Withdrawing is useful outside Setup too, so CancelRequest is public. It forgets the current request and sets IsWaitingForAsset to false, since no asset is expected any more. It leaves the asset id alone, so a later RequestAsset asks for the same id through a new request. It does not try to stop the provider's loading work; I know of no call for that, and ignoring the result is enough for what the component shows.

The waiting flag has a subtle ordering issue. The return value of GetAsset is stored after the call, but the provider might deliver during the call, and processing that asset could start another request or withdraw this one. The outer assignment would then overwrite the newer state. I keep the result in a local and store it only if the request is still current. In the ordinary case the flag gets exactly the provider's return value, as before.

Awake no longer has anything to prepare, because the request object builds its delegate when it is first needed. That also covers a RequestAsset call made before Awake, which the old null check was there for. I keep Awake as an empty virtual method, since SpriteProviderComponent, UISpriteProviderComponent and SpecialEventComponent override it and call base.Awake(). Removing it would break them for no gain.

The generic component needs its own correction, or the latest id would still lose there. ProcessLoadedAsset assigns AssetToReplace only when it is null. Suppose nothing is set and the load for "x" brings X: the property becomes X. If the component is kept and then loads Y for "y", the property is no longer null, so it stays X. After the change it becomes Y, while an asset P assigned beforehand stays P in both versions.

To tell those cases apart I back the property with a field and a flag. The public setter clears the flag, so anything assigned from outside is protected, even if it happens to be the same object that was loaded earlier. Comparing against a remembered loaded asset would get that last case wrong. One consequence is that a null delivery for the new id clears a previously loaded asset, which I find more honest than keeping one that belongs to another id.

Tests should deliver the assets by hand in both orders after two Setup calls and check that only the second id's asset is processed. Others should cover Setup with a deferred request followed by the old delivery, CancelRequest followed by a delivery, and two requests for one id passing the same delegate. For the generic component, X then Y must give Y, and a preset P must survive. Whether the provider behind AssetProvider.Instance can be substituted in a test still has to be checked.

@@ -14,6 +14,8 @@
     /// <summary>
     /// This is the base for components that fetch one asset by id and apply it through
     /// ProcessLoadedAsset. The order is always PreProcess, then Process, then PostProcess.
+    /// Only the latest request counts. When the asset id changes while an earlier asset is still
+    /// under way, that earlier asset is ignored on arrival.
     /// </summary>
     public abstract class AAssetProviderComponent<T> : MonoBehaviour, IAssetProvidable<T> where T : UnityEngine.Object
     {
@@ -46,15 +48,43 @@
         protected T loadedAsset;
 
         /// <summary>
-        /// The delegate is cached so that every request hands the provider the same instance.
-        /// </summary>
-        RetrieveAssetFromAssetBundleDelegate<T> loadedDelegate;
+        /// One request to the provider. It carries its own delegate, so that an asset arriving late
+        /// can still be matched to the request it belongs to.
+        /// </summary>
+        class AssetRequest
+        {
+            readonly AAssetProviderComponent<T> owner;
+
+            public readonly string AssetId;
+            public readonly RetrieveAssetFromAssetBundleDelegate<T> LoadedDelegate;
+
+            public AssetRequest(AAssetProviderComponent<T> owner, string assetId)
+            {
+                this.owner = owner;
+                AssetId = assetId;
+                LoadedDelegate = OnLoaded;
+            }
+
+            void OnLoaded(T asset)
+            {
+                // A request that was superseded or cancelled has no say any more.
+                if (owner.currentRequest == this)
+                    owner.OnAssetLoaded(asset);
+            }
+        }
+
+        /// <summary>
+        /// The only request whose asset is accepted. It is kept after the asset arrived, so that
+        /// repeated requests for one id hand the provider the same delegate instance.
+        /// </summary>
+        AssetRequest currentRequest;
 
         protected abstract void ProcessLoadedAsset(T asset);
 
         protected virtual void Awake()
         {
-            loadedDelegate = OnAssetLoaded;
+            // Nothing to prepare, requests are created on demand. Subclasses override this and
+            // call the base.
         }
 
         protected virtual void Start()
@@ -67,14 +97,30 @@
         {
             if (AssetProvider.Instance != null)
             {
-                // This covers a RequestAsset call made before Awake, for example right after
-                // AddComponent by another script.
-                if (loadedDelegate == null)
-                    loadedDelegate = OnAssetLoaded;
+                // The same id keeps its request and thereby its delegate. Another id supersedes
+                // the request before it.
+                if (currentRequest == null || currentRequest.AssetId != assetId)
+                    currentRequest = new AssetRequest(this, assetId);
+
+                AssetRequest request = currentRequest;
+                bool isWaiting = AssetProvider.Instance.GetAsset(request.AssetId, request.LoadedDelegate);
+
                 // The provider's return value is stored as the waiting flag. Subclasses clear the
-                // flag themselves once the asset arrives.
-                IsWaitingForAsset = AssetProvider.Instance.GetAsset(assetId, loadedDelegate);
-            }
+                // flag themselves once the asset arrives. If the asset was delivered during the
+                // call and led to another request, the flag already belongs to that one.
+                if (currentRequest == request)
+                    IsWaitingForAsset = isWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the current request. Its asset is ignored if it still arrives. The asset id
+        /// stays, so RequestAsset can ask for the same asset again.
+        /// </summary>
+        public void CancelRequest()
+        {
+            currentRequest = null;
+            IsWaitingForAsset = false;
         }
 
         public void OnAssetLoaded(T asset)
@@ -124,6 +170,10 @@
         /// <param name="requestImmediately">If set to <c>true</c> request immediately.</param>
         public void Setup(string assetId, bool requestImmediately = true)
         {
+            // An asset under way for another id must not be applied under the new one, even when
+            // the request for the new id is deferred.
+            if (currentRequest != null && currentRequest.AssetId != assetId)
+                CancelRequest();
             this.assetId = assetId;
             // IsSetup is set even when the request is deferred.
             IsSetup = true;
@@ -138,7 +188,22 @@
     /// Inherits from the class AAssetProviderComponent **/
     public class AssetProviderComponent<T> : AAssetProviderComponent<T> where T : UnityEngine.Object
     {
-        public T AssetToReplace { get; set; }
+        T assetToReplace;
+
+        /// <summary>
+        /// True while assetToReplace came from a load and was not set from outside.
+        /// </summary>
+        bool holdsLoadedAsset;
+
+        public T AssetToReplace
+        {
+            get { return assetToReplace; }
+            set
+            {
+                assetToReplace = value;
+                holdsLoadedAsset = false;
+            }
+        }
 
         public void Setup(T assetToReplace, string assetId, bool processImmediately = true)
         {
@@ -148,10 +213,13 @@
 
         protected override void ProcessLoadedAsset(T asset)
         {
-            // An asset that was set beforehand is never overwritten. The loaded one is only kept
-            // when nothing was set.
-            if (AssetToReplace == null)
-                AssetToReplace = asset;
+            // An asset that was set from outside is never overwritten. The loaded one is only kept
+            // when nothing was set, and it gives way to the asset of a later load.
+            if (assetToReplace == null || holdsLoadedAsset)
+            {
+                assetToReplace = asset;
+                holdsLoadedAsset = true;
+            }
         }
     }
 }
